Frame timers can be created paused, but StartSchedule and StopSchedule only act on seconds timers. A paused frame timer can therefore never be started, and a running one cannot be paused. Both calls should also work for frame-timer keys.

StartSchedule and StopSchedule each walk m_timers, act on the entry whose key matches, and stop. A key that belongs to a frame timer matches nothing, so the call does nothing. FrameSchedule takes a paused argument, yet nothing can later clear the paused flag on a FrameTimer. For example, FrameSchedule(f, 2, -1, 0, true) at frame 50 returns a key k, and StartSchedule(k) at frame 60 leaves the timer paused for good. The StopSchedule summary even states that a frame timer's key has no effect.

Seconds timers and frame timers get their keys from the same m_newkey counter, so a key belongs to at most one list. That lets the existing methods fall through: search m_timers first and return on a match, then search m_frameTimers. I prefer this to a separate pair of frame-specific methods. Callers that already pass seconds keys, such as the motion blending code, keep the same behaviour. The only change is that frame keys now do something. UnSchedule and UnFrameSchedule remain split because that split already exists and works.

A resumed frame timer needs its own handling. Its elapsed field is an absolute frame number, not a count, so frames that pass while it is paused would make it fire at once on resume. To mirror the "restart the count" meaning of StartSchedule for seconds timers, I set elapsed to Time.frameCount + interval. With the example above, the timer now fires at frames 62, 64 and so on.

A pending frame delay behaves differently from a seconds delay. The delay is stored as an absolute frame and the original length is not kept, so it is not restarted. If that frame has passed, the delay ends on the next update and the first call comes one interval later. The summaries must describe this. Stopping a frame timer only sets paused. Tests should pin down that a paused FrameSchedule key starts firing after StartSchedule, and that StopSchedule on a frame key halts it.

@@ -521,8 +521,10 @@
         }
 
         /// <summary>
-        /// Resumes the seconds timer with this key and restarts its count from zero. A pending
-        /// delay still applies, because useDelay is left as it was.
+        /// Resumes the timer with this key and restarts its count. A seconds timer counts from
+        /// zero again and a pending delay still applies, because useDelay is left as it was. A
+        /// frame timer's next call is set one interval from the current frame; its delay ends at
+        /// the absolute frame set when it was scheduled.
         /// </summary>
         public void StartSchedule(int key)
         {
@@ -534,14 +536,27 @@
                 {
                     obj.paused = false;
                     obj.elapsed = 0;
+                    return;
+                }
+            }
+
+            // Keys come from one counter, so a key not found above may belong to a frame timer.
+            count = m_frameTimers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                FrameTimer obj = m_frameTimers[i];
+                if (obj.key == key)
+                {
+                    obj.paused = false;
+                    obj.elapsed = Time.frameCount + obj.interval;
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Pauses without resetting elapsed. It searches only m_timers, so a frame timer's key has
-        /// no effect here.
+        /// Pauses the timer with this key. A seconds timer keeps its elapsed time. A frame timer
+        /// gets its next call set again by StartSchedule.
         /// </summary>
         public void StopSchedule(int key)
         {
@@ -549,6 +564,17 @@
             for (int i = 0; i < count; i++)
             {
                 Timer obj = m_timers[i];
+                if (obj.key == key)
+                {
+                    obj.paused = true;
+                    return;
+                }
+            }
+
+            count = m_frameTimers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                FrameTimer obj = m_frameTimers[i];
                 if (obj.key == key)
                 {
                     obj.paused = true;
